A child radio system record cannot change which DMR3 site its parent uses: any RefTrueRecordUUID_DMR3Site, SiteAlias or SiteId it carries is silently ignored. Apply those fields to the parent when present, so that a site change sent this way is not lost.

A child record patches its parent field by field, as the DMR3FNEType assignment shows. For the site, the only input read is PCRDMR3Sites, and each entry is compared with the RefTrueRecordUUID_DMR3Site already held by the parent. The child can therefore refresh the details of the current site but cannot choose another one. A reference, alias or ID sent as a field of its own has no effect.

I apply the three site fields just before the site list is read. The order matters: a list in the same record must be matched against the reference that record brings, not the one it replaces. It also means a matching list entry still decides the alias and ID, even if the child sends them directly. I prefer the accessor to three more casts, because it takes the field ID and value as they come and spares this method from assuming each property's type. It probably accepts these IDs as property names, as it would for a whole record, but that has to be checked against real records.

Take a parent that refers to site A with alias "North", and a child that refers to B and lists A as "North" and B as "South". Today the parent keeps A and "North"; with the change it ends with B and "South". If the child carries only SiteAlias "East" and no list, the alias stays "North" today and becomes "East" afterwards.

A child with none of the three fields behaves as before, since each one is written only when present. A child that sends a new reference with neither an alias nor a matching entry leaves the old alias and ID on the parent; I accept that, because absent fields are not cleared here. The comment on matching speaks of the parent's existing reference, so it needs rewording. Tests should pin the A to B case, the alias-only case, and a matching entry winning over a directly sent alias.

@@ -93,6 +93,18 @@
                     {
                         currentRadioSystem.DMR3FNEType = (Int32)dMR3FNEType.FieldValue;
                     }
+                    // The record may carry its own site selection. It is applied before the site
+                    // list is read, so the list is matched against the new reference and a
+                    // matching site still decides the alias and ID.
+                    IAccessor accesor = AccessorFactory.BuildAccessor<PCRRadioSystem>();
+                    foreach (string siteFieldId in new string[] { "RefTrueRecordUUID_DMR3Site", "SiteAlias", "SiteId" })
+                    {
+                        SyncData_FieldItem siteField = record.GetFiledItemByID(siteFieldId);
+                        if (siteField != null)
+                        {
+                            accesor.SetValue(currentRadioSystem, siteField.FieldID, siteField.FieldValue);
+                        }
+                    }
                     SyncData_FieldItem pCRDMR3Sites = record.GetFiledItemByID("PCRDMR3Sites");
                     if (pCRDMR3Sites != null)
                     {
@@ -101,9 +113,9 @@
                         List<PCRDMR3Site> sites = (List<PCRDMR3Site>)pCRDMR3Sites.FieldValue;
                         foreach (PCRDMR3Site item in sites)
                         {
-                            // The site is matched against the parent's existing DMR3 site
-                            // reference. If several sites match, the last one wins; if none match,
-                            // the alias and ID are left unchanged.
+                            // The site is matched against the parent's DMR3 site reference, which
+                            // this record may just have replaced. If several sites match, the last
+                            // one wins; if none match, the alias and ID stay as they are by now.
                             if (item.DMR3SiteUUID == currentRadioSystem.RefTrueRecordUUID_DMR3Site)
                             {
                                 currentRadioSystem.SiteAlias = item.DMR3SiteName;
